The flag settings and the two numeric settings in AJ repeat the same logic in several places. S, T and U each read their stored text and compare it against the "true" marker by hand, and T and U each write the true or false marker with their own if/else. J's getter parses F plus the same suffix and applies the same fallback in three separate branches, and W does the same parse with a different suffix. These copies can drift apart. The logic should live in one place, with every value returned and stored exactly as it is today.

The class keeps every setting as a string under a fixed key. Two groups of members repeat the same logic, and in each group the copies could quietly diverge. I want to fold each group into one shared piece and change nothing in what callers see or what ends up in storage.

The first group is the boolean flags. S, T and U each call ApplicationStorage.M with their key. Each returns false when the result is null and otherwise returns stored.Equals(PO.B(4289)). U writes that result into savePassword before returning it. The setters of T and U repeat a matching if/else that writes PO.B(4289) for true and PO.B(4303) for false. That gives three copies of the read and two of the write. If someone later changed what counts as "true", for example to accept another spelling, they would have to find all five and keep them in step. A flag whose setter and getter disagree would persist a value it then reads back as false.

I plan to add two private static helpers next to the static fields. ReadFlag(key) holds the null check and the comparison against PO.B(4289). WriteFlag(key, value) holds the two-way write. They are static because they touch no instance state, only the key passed in. They sit beside savePassword and cachedPassword, the other static pieces, so the flag rules are easy to find.

U needs care, because its getter is not a pure read: E's setter depends on the savePassword side effect. Today the getter sets savePassword to stored.Equals(PO.B(4289)) when stored is not null and to false otherwise, then returns savePassword. Assigning savePassword = ReadFlag(PO.B(131919)) and returning it gives the same assignment in both cases. I keep the comment that reading U updates savePassword, since that is the behaviour people need to remember. U's setter still assigns savePassword = value first and then calls WriteFlag with it, so savePassword is updated before storage is touched, as it is now.

S has a comment explaining that any other text, including PO.B(4303) written by the setters of T and U, reads as false. That stays true: those setters still write PO.B(4303), now through WriteFlag, and ReadFlag still accepts only an exact match with PO.B(4289). I keep the comment on S, where a reader is most likely to wonder why a written false marker and a missing value look the same.

The second group is the numeric results built from F. W parses this.F + PO.B(132004). If that parses, it adds the result to the counter; otherwise it returns the bare counter. J's getter parses this.F + PO.B(132036) in three places: the empty-storage branch, the parsable-stored branch and the random-base branch. Each adds the parsed prefix when it parses and 11000000 when it does not. The empty branch is written the other way round, starting from result = 11000000 + baseNumber and overwriting it with baseNumber + prefix on success. It reaches the same value by a different route, which makes the three branches look less alike than they are.

All four sites compute the same thing: a number, plus the value parsed from F followed by a suffix, or plus a fixed fallback when that text does not parse. W's fallback is 0 and J's is 11000000. One instance helper, AddFPrefix(number, suffix, fallback), covers both. It must be an instance method because it reads this.F. I considered a J-only helper with 11000000 built in. That would leave W's copy of the same TryParse on its own, so the parameterised form is the better fit. Passing 0 as the fallback for W gives the bare counter on failure, exactly as now.

With the helper, J's getter becomes a short sequence of early returns instead of nested if/else blocks. The empty-storage branch computes result = AddFPrefix(baseNumber, PO.B(132036), 11000000), then writes baseNumber with ApplicationStorage.N, then returns result. That keeps today's order: F is evaluated before the write, and the write stores the bare 111111, not the sum. The parsable branch returns AddFPrefix(number, …). The unparsable branch draws random.Next(111111, 999999) and passes it straight to the helper, so nothing is written back and successive reads can still differ, as its comment says.

Some examples. For J with nothing stored and F + PO.B(132036) not parsing, the present code returns 11000000 + 111111 = 11111111 and stores 111111. The new code returns 111111 + 11000000 = 11111111 and stores 111111. If that text parses to some prefix p, both versions return 111111 + p. For J with "500" stored, both versions return 500 + p when the text parses and 11000500 when it does not. For W with 41 stored, both versions write 42 and then return 42 plus the parsed offset, or plain 42 when F + PO.B(132004) does not parse.

Overflow behaves the same. The additions were unchecked int arithmetic inline and remain unchecked inside the helper, so any wraparound for large stored values is unchanged. The number of times F is read also stays the same. Each branch of J and the tail of W still evaluate this.F exactly once per read, and F reads only storage, so the evaluation order around the write in J's empty branch is the one thing that matters, and it is kept.

Nothing public changes. The names, types and accessors of S, T, U, W and J stay as they are, and the helpers are private. The stored keys and the marker strings stay the same, so saved data and anything else reading these keys see the same text. The comments in J, W, S and U still describe the code correctly. The J comment about returning 11111111 when the prefix does not parse still holds through the helper's fallback. The W comment about returning the bare counter still holds through the 0 fallback.

I am leaving the many string getters alone, C, R, D, G, H, I and the K through Q run. They also repeat a null-or-empty fallback, but folding them in is a separate and much larger change. The flags and the F-prefix arithmetic are where the copies carry real rules that must agree, so they come first.

Tests should pin down what callers rely on. S, T and U should return false for null, for PO.B(4303) and for arbitrary text, and true only for PO.B(4289). Setting T or U to true and then false should leave the matching marker in storage. Reading U should update savePassword, so a later write to E is persisted after a true read. J should return 111111 plus the prefix, or 11111111, on the first read with empty storage, store 111111, and give the same number on a second read. A stored number with an unparsable prefix should gain 11000000. W should write the incremented bare count and return it with the offset, or without it when the offset text does not parse.

@@ -24,6 +24,41 @@
 		/// </summary>
 		private static string cachedPassword = "";
 
+		/// <summary>
+		/// Reads the flag stored under key. Only text equal to PO.B(4289) counts as true; a missing
+		/// value or any other text, including PO.B(4303), counts as false.
+		/// </summary>
+		private static bool ReadFlag(string key) {
+			string stored = ZenleRex.TaxEngine.ApplicationStorage.M(key);
+			if (stored == null) {
+				return false;
+			}
+			return stored.Equals(PO.B(4289));
+		}
+
+		/// <summary>
+		/// Writes the flag under key as PO.B(4289) when true and PO.B(4303) when false.
+		/// </summary>
+		private static void WriteFlag(string key, bool value) {
+			if (value) {
+				ZenleRex.TaxEngine.ApplicationStorage.N(key, PO.B(4289));
+			} else {
+				ZenleRex.TaxEngine.ApplicationStorage.N(key, PO.B(4303));
+			}
+		}
+
+		/// <summary>
+		/// Adds to number the value parsed from F followed by suffix, or fallback when that text
+		/// does not parse. W and J both build their results this way.
+		/// </summary>
+		private int AddFPrefix(int number, string suffix, int fallback) {
+			int prefix = 0;
+			if (int.TryParse(this.F + suffix, out prefix)) {
+				return number + prefix;
+			}
+			return number + fallback;
+		}
+
 
 		public string C {
 			get {
@@ -58,54 +93,32 @@
 
 		public bool S {
 			get {
-				string stored = ZenleRex.TaxEngine.ApplicationStorage.M(PO.B(128212));
-				if (stored == null) {
-					return false;
-				}
 				// Any other stored text reads as false, including PO.B(4303), which the setters of
 				// T and U write.
-				return stored.Equals(PO.B(4289));
+				return ReadFlag(PO.B(128212));
 			}
 		}
 
 
 		public bool T {
 			get {
-				string stored = ZenleRex.TaxEngine.ApplicationStorage.M(PO.B(131894));
-				if (stored == null) {
-					return false;
-				}
-				return stored.Equals(PO.B(4289));
-			}
-			set {
-				if (value) {
-					ZenleRex.TaxEngine.ApplicationStorage.N(PO.B(131894), PO.B(4289));
-				} else {
-					ZenleRex.TaxEngine.ApplicationStorage.N(PO.B(131894), PO.B(4303));
-				}
+				return ReadFlag(PO.B(131894));
+			}
+			set {
+				WriteFlag(PO.B(131894), value);
 			}
 		}
 
 		public bool U {
 			get {
-				string stored = ZenleRex.TaxEngine.ApplicationStorage.M(PO.B(131919));
 				// Reading U also updates savePassword, which E's setter consults, so a read here
 				// changes what a later write to E does.
-				if (stored != null) {
-					savePassword = stored.Equals(PO.B(4289));
-				} else {
-					savePassword = false;
-				}
-
+				savePassword = ReadFlag(PO.B(131919));
 				return savePassword;
 			}
 			set {
 				savePassword = value;
-				if (savePassword) {
-					ZenleRex.TaxEngine.ApplicationStorage.N(PO.B(131919), PO.B(4289));
-				} else {
-					ZenleRex.TaxEngine.ApplicationStorage.N(PO.B(131919), PO.B(4303));
-				}
+				WriteFlag(PO.B(131919), savePassword);
 			}
 		}
 
@@ -244,13 +257,9 @@
 				// the bare count. With 41 stored, 42 is written and 42 plus the offset is
 				// returned.
 				ZenleRex.TaxEngine.ApplicationStorage.N(PO.B(131973), System.Convert.ToString(counter));
-				int offset = 0;
 				// The offset comes from parsing F followed by PO.B(132004). If that text does not
 				// parse, the bare counter is returned.
-				if (int.TryParse(this.F + PO.B(132004), out offset)) {
-					counter += offset;
-				}
-				return counter;
+				return AddFPrefix(counter, PO.B(132004), 0);
 			}
 		}
 
@@ -262,38 +271,19 @@
 				// read takes the stored branch and gives the same number.
 				if (stored == null || stored.Equals(string.Empty)) {
 					int baseNumber = 111111;
-					int result = 11000000 + baseNumber;
-					int prefix = 0;
-					if (int.TryParse(this.F + PO.B(132036), out prefix)) {
-						result = baseNumber + prefix;
-					}
+					int result = AddFPrefix(baseNumber, PO.B(132036), 11000000);
 					ZenleRex.TaxEngine.ApplicationStorage.N(PO.B(132019), System.Convert.ToString(baseNumber));
 					return result;
-				} else {
-					int number;
-					if (int.TryParse(stored, out number)) {
-						int storedPrefix = 0;
-						if (int.TryParse(this.F + PO.B(132036), out storedPrefix)) {
-							number += storedPrefix;
-						} else {
-							number += 11000000;
-						}
-						return number;
-					} else {
-
-						// Unparsable stored text gets a random base from 111111 to 999998 on each
-						// read. It is not written back, so successive reads can differ.
-						System.Random random = new System.Random();
-						number = random.Next(111111, 999999);
-						int randomPrefix = 0;
-						if (int.TryParse(this.F + PO.B(132036), out randomPrefix)) {
-							number += randomPrefix;
-						} else {
-							number += 11000000;
-						}
-						return number;
-					}
-				}
+				}
+				int number;
+				if (int.TryParse(stored, out number)) {
+					return AddFPrefix(number, PO.B(132036), 11000000);
+				}
+
+				// Unparsable stored text gets a random base from 111111 to 999998 on each
+				// read. It is not written back, so successive reads can differ.
+				System.Random random = new System.Random();
+				return AddFPrefix(random.Next(111111, 999999), PO.B(132036), 11000000);
 			}
 			set {
 				// The text is forced to exactly eight characters, keeping the last eight or
